White tiles in endless mode can be given a prop, which renames them and starts a flashing colour loop, but nothing can take the prop back off. A tile that should stop carrying a prop keeps flashing and still fires the super effect when absorbed. Tiles need a way to have their prop removed and go back to their plain look and behaviour.

Today `SetProp` does two things to a tile: it renames the GameObject to "SUPER" and restarts `propAnim`, a looping yoyo tween from the sprite's colour to black. The rename is the only record that the tile carries a prop. When the circle touches the tile, `OnTriggerEnter2D` checks whether the name contains "SUPER" and calls `GameHoleManager.instance.PropSuper()`. Nothing reverses either step. The tile's first name is overwritten and never kept, and the tween, built with auto-kill off, only stops in `OnDestroy`. Once a tile has a prop, the only way to get rid of it is to destroy the tile.

I want a public counterpart to `SetProp` that undoes exactly what it does, plus a read-only way to ask whether a tile currently carries a prop. Both belong in this class, because it owns the tween and the naming rule. I keep the "SUPER" name as the marker rather than moving to a separate bool. The trigger already relies on the name, and the hole stage manager probably picks and sets props on the tiles it creates with `AddComponent<WhiteMesh>()`, so changing the marker would mean reworking code outside this class. The new property reads the same `Contains("SUPER")` test the trigger uses, so the two cannot disagree.

To restore the tile, I need its name and colour from before any prop was set. `Awake` is the right place to capture them. Both callers add the component with `AddComponent`, so `Awake` runs straight away, before any `SetProp`, and the name at that moment is still the original. The sprite colour is read right after `GetComponent<SpriteRenderer>()`. The DOColor tween does not touch the colour until it is first played, so that value is the tile's real base colour. When clearing, I pause `propAnim` instead of killing it, so a later `SetProp` can restart it as before. I then set the colour back explicitly, because a paused yoyo tween can stop anywhere between the base colour and black.

Edge cases: calling the clear on a tile with no prop must do nothing, so it returns early when the name lacks "SUPER" and never renames an ordinary tile. Clearing a tile that is already being pulled in is harmless, because `PropSuper` fired once on trigger entry, and the tile then shrinks and is destroyed as usual. `OnDestroy` still kills the tween in every case. A test should pin down three things: after set-then-clear, the name and colour equal their pre-prop values and a touch no longer calls `PropSuper`; a second `SetProp` after clearing flashes again; clearing a plain tile leaves it untouched.

For example, take a white tile named "X". Under the present code, `SetProp` makes it "SUPER" and flashing, and it stays that way until it is absorbed, when `PropSuper` runs. Under the new code, clearing afterwards renames it back to "X", stops the flashing and restores white. The prop check then reports false, and absorbing it no longer calls `PropSuper`.

@@ -17,6 +17,17 @@
     private Vector3 scale;
     private float distance;
     private Tweener propAnim;
+    // Name and colour the tile had before SetProp, so ClearProp can put them back.
+    private string originalName;
+    private Color originalColor;
+
+    /// <summary>
+    /// 白色图块当前是否带有道具
+    /// </summary>
+    public bool HasProp
+    {
+        get { return transform.name.Contains("SUPER"); }
+    }
 
     private void Awake()
     {
@@ -24,6 +35,8 @@
         // target.
         scale = transform.localScale;
         spriteRenderer = GetComponent<SpriteRenderer>();
+        originalName = transform.name;
+        originalColor = spriteRenderer.color;
         //防止为null
         if (GameCtrl.instance.gameMode == GameModel.hole)
         {
@@ -123,6 +136,21 @@
         propAnim.Restart(true);
     }
 
+    /// <summary>
+    /// 取消白色图块的道具
+    /// </summary>
+    public void ClearProp()
+    {
+        if (!HasProp)
+        {
+            return;
+        }
+        // Pause rather than kill so a later SetProp can restart the same tween.
+        propAnim.Pause();
+        spriteRenderer.color = originalColor;
+        transform.name = originalName;
+    }
+
     private void OnDestroy()
     {
         propAnim.Kill();
